When a follow-up alert for one plan fails unexpectedly, the error escapes the alerter's background thread and ends it, which can take the whole receiver down. A send that fails also leaves its network connection undisposed. One failed follow-up should be logged with its plan and cause, clean up after itself, and leave the alerter handling later plans. Stopping the alerter must still work as it does today.

In the thread's work branch, `SendVoAlert( P, voPath )` is called bare, so whatever it throws leaves `AlerterThread`. An unhandled exception on a thread I start myself is fatal to the process by default on this platform, so one bad plan costs far more than its own alert. The network send is already inside a `try`, but building the message depends on files and on the scheduler, and probably has several steps that can throw before the send is reached. That last point is my inference, but the call site has to be safe either way.

The send has a smaller fault of the same sort. `stcp.Dispose()` runs only after `SendMessage` returns. If `SendMessage` throws, the handler further down reports the failure, but nobody disposes `stcp`. Once the thread survives failures, a receiver address that keeps refusing would leave one such object behind per attempt, so both belong together: a failed follow-up should not harm the ones after it.

I put the catch around the call in the loop and not inside `SendVoAlert`, because the loop is what has to survive, and a guard there covers every step of the method. The awkward case is `ThreadAbortException`, since the thread is ended by an abort. The runtime raises it again after a general catch anyway, but that catch would first log an ordinary shutdown as a failed alert. A separate handler that rethrows keeps stopping quiet. I also don't put the failed event back in the list: a permanent fault would then come round again at once, forever. The new handler only logs, because a tray call that throws there would escape the thread again. For the socket I use `try`/`finally` and not a `using` block, since the present lines show a `Dispose` method but not that `SimpleTcp` implements `IDisposable`.

Take plan 17, where an `IOException` escapes `SendVoAlert`. Today it leaves the thread and later events are never handled. With the guard, the log gets "[Alerter]**Followup VOEvent for Plan 17 ended with an error" and the exception text, `P` is set to null, and the loop goes round again. Now take a `SendMessage` that throws a `SocketException`: today `Dispose` is skipped, whereas afterwards it runs first and the same exception then reaches the existing handler. A reply without the quoted word ack still throws "Receiver response:" after disposal, as now.

A test should queue two qualifying events, make the first fail while its message is being built, and check that the second still gets its alert. Another should stop the alerter during a follow-up and check that the new log entry does not appear. `MainForm` starts and stops the alerter through the same calls, which keep their signatures. The plan lookup that comes before this call is outside the guard, and whether it can fail in practice still has to be checked separately.

@@ -173,7 +173,22 @@
                     if ( P != null )
                     {
                         // Try to send the alert
-                        SendVoAlert( P, voPath );
+                        try
+                        {
+                            SendVoAlert( P, voPath );
+                        }
+                        catch ( ThreadAbortException )
+                        {
+                            // Stop ends this thread by Abort, which is not a failed alert
+                            throw;
+                        }
+                        catch ( Exception ex )
+                        {
+                            // One bad alert must not end the thread. The event is not put back in
+                            // the list, as a lasting fault would then be retried without end.
+                            Logger.Log( "[Alerter]**Followup VOEvent for Plan " + chgArgs.ID.ToString() + " ended with an error", LogLevel.Brief );
+                            Logger.Log( "[Alerter]**Actual Exception:\r\n" + ex.ToString(), LogLevel.Brief );
+                        }
                         P = null;
                     }
                 }
@@ -415,8 +430,16 @@
                 if ( c_SendToNetwork )
                 {
                     SimpleTcp stcp = new SimpleTcp();
-                    string resp = stcp.SendMessage( voXML, c_Conf.ReceiverAddress, c_Conf.ReceiverPort );
-                    stcp.Dispose();
+                    string resp;
+                    try
+                    {
+                        resp = stcp.SendMessage( voXML, c_Conf.ReceiverAddress, c_Conf.ReceiverPort );
+                    }
+                    finally
+                    {
+                        // Let go of the connection even when the send fails
+                        stcp.Dispose();
+                    }
                     // Any reply that lacks the quoted word ack is treated as a failure, and the
                     // full reply text goes into the logged message.
                     if ( !resp.Contains( "\"ack\"" ) )
